The APK update test only checks that the close button is hidden when the update is forced. It would still pass if the close button never appeared at all. Nothing checks that an optional update can be dismissed without starting the download, and that path needs covering.

The update popup test opens `PopEnum.UpdateApk` and calls `SetData` with version, introduction and file path. It clicks Update and checks the native call, then calls `SetData` again with `ForcedUpdating = true` and asserts that `UpdateApk/Close` is not shown. The negative assertion is the only statement about the close button. A popup that never shows Close, or that stops honouring `ForcedUpdating = false`, would pass unchanged. The ordinary path is also untested: a user declines an optional update and the popup goes away without the update being handed to the native side.

I want to sharpen the existing case and add one new case, and leave the existing checks as they are. In the existing test, right after the first `SetData` where `ForcedUpdating` is not set, I assert that `UpdateApk/Close` is shown. The later `Assert.False` then really pins the difference. With the first data (no forced flag), the current lines say nothing about Close, and the new assertion requires `App.Shows("UpdateApk/Close")` to be true. With the second data (`ForcedUpdating = true`), it stays false as before.

The new test opens the popup with non-forced data, confirms Close is shown, clicks it, and waits with `App.Until` until `PopUIManager.IsShow(PopEnum.UpdateApk)` is false. The About popup closes with a delay, so waiting is safer than asserting right after the click. It also checks that clicking Close makes no `UpdateApk` native call.

`AndroidJavaObject.Calls` is probably reset per `App`, but I don't rely on that. I count the calls whose method name (entry 1) equals `"UpdateApk"` before the click and compare after. This uses `Count` from `System.Linq`, which is already imported. If the popup's close action ever started the download, or left the popup open, this case would fail.

@@ -131,6 +131,8 @@
             var pop = (PopUpdateApkCtl)PopUIManager.Open(PopEnum.UpdateApk);
             pop.SetData(new toc_data_updateapk { Version = "1.2.0", Introduction = "新内容", FilePath = "http://api.example/res/app.apk" });
             Assert.Equal("新内容", App.Text("UpdateApk/Introduction"));
+            // Without forced updating the close button is available.
+            Assert.True(App.Shows("UpdateApk/Close"));
             App.Click("UpdateApk/Update");
             Assert.Equal(new object[] { "UpdateApk", "http://api.example/res/app.apk" }, new[] { LastCall()[1], ((object[])LastCall()[2])[0] });
             // SetData can be called again on the open popup, and forced updating hides the close
@@ -139,4 +141,20 @@
             Assert.False(App.Shows("UpdateApk/Close"));
         }
     }
+
+    [Fact]
+    public void ApkUpdateThatIsNotForcedClosesWithoutHandingTheFileOn()
+    {
+        using (new App())
+        {
+            var pop = (PopUpdateApkCtl)PopUIManager.Open(PopEnum.UpdateApk);
+            pop.SetData(new toc_data_updateapk { Version = "1.2.0", Introduction = "新内容", FilePath = "http://api.example/res/app.apk" });
+            Assert.True(App.Shows("UpdateApk/Close"));
+            int before = AndroidJavaObject.Calls.Count(c => "UpdateApk".Equals(c[1]));
+            // Declining an optional update dismisses the popup and makes no native update call.
+            App.Click("UpdateApk/Close");
+            Assert.True(App.Until(() => !PopUIManager.IsShow(PopEnum.UpdateApk)));
+            Assert.Equal(before, AndroidJavaObject.Calls.Count(c => "UpdateApk".Equals(c[1])));
+        }
+    }
 }
